The outline tests repeat the same boilerplate in many places. The full INSERT INTO DBA_OUTLINES statement, with its fixed HR owner and ENABLED flag, is written out in the constructor and in three tests. The pair of OLTEST% deletes appears in both the constructor and Dispose. Opening ORCL10, clicking a session tab's radio button by index and waiting for ORCL11's rows to come back are all spelled out by hand in two tests. Adding a test outline or switching sessions should be a single readable step, while every test keeps checking exactly what it checks now.

Four pieces of fixture code are copied through the tests. The first is the outline insert. The constructor seeds OLTEST_A and OLTEST_B with one multi-row INSERT INTO DBA_OUTLINES. OutlinesListByCategoryAndRefreshShowsNewOnes adds OLTEST_C with the same column list, LaterBatchesLoadWhenTheGridScrollsNearTheEndAfterAnotherSessionCloses builds thirty rows in a loop, and RefreshedRowsGoToTheirSessionAfterASwitch adds another OLTEST_C. In every one of them the only values that vary are the name, the category, the used flag and the SQL text. OWNER is always 'HR' and ENABLED is always 'ENABLED'. That repetition hides what each test is actually adding.

The second is cleanup. The constructor runs the two deletes, hints first and then outlines, to clear rows left by an interrupted run. Dispose runs the same two statements after closing the window. If someone later adds a table, for example another child of DBA_OUTLINES, both places would have to change together.

The third and fourth are session handling. RefreshedRowsGoToTheirSessionAfterASwitch and SwitchingSessionsBringsBackTheFocusedOutline both call CreateSession for ORCL10 and then wait on the same condition, DataRowCount > 0 and Handle("OLTEST_A") < 0, with the same label. Both also switch back to ORCL11 with the cast expression ((RadioButton)….GetTabPage(0).Controls[0]).PerformClick() followed by a wait until OLTEST_A is listed. That switch-back appears three times across the two tests. RefreshedRows also selects page 1 through the same cast. These one-line casts into a tab page's control collection are where an index mistake would hide.

For the inserts I want a static AddOutline(aName, aCategory, aUsed, aSQLText) next to Execute. It builds exactly the statement the tests write today, with 'HR' and 'ENABLED' fixed. I also considered binding the four values as parameters, the way Scalar binds :name. But that would change how statements reach the stand-in database from plain Execute text to a command with several binds, and no current code shows that the stand-in handles that. Pasting the values keeps the SQL text identical to what runs now. Column already pastes its column name and says so in a comment. AddOutline gets the same kind of comment: its values must hold no quote. Every value the tests pass is a literal such as 'SELECT C FROM T', or in the batch loop a literal name followed by two digits, so that holds.

Here is the first example. For AddOutline("OLTEST_C", "OLTEST2", "UNUSED", "SELECT C FROM T"), the concatenation gives INSERT INTO DBA_OUTLINES (NAME, OWNER, CATEGORY, USED, SQL_TEXT, ENABLED) VALUES ('OLTEST_C', 'HR', 'OLTEST2', 'UNUSED', 'SELECT C FROM T', 'ENABLED'). That is character for character what OutlinesListByCategory executes now. Here is the second. In the batch test with i = 7, the name argument is "OLTEST_P" + i.ToString("00"), which is OLTEST_P07, the same name the loop produces today. Category OLTEST, UNUSED and SELECT 1 FROM T stay the same as well, so the table still holds at least 32 outlines against a batch size of 20.

The constructor's seed changes from one two-row INSERT into two AddOutline calls. The rows are the same: OLTEST_A as USED with SELECT A FROM T, and OLTEST_B as UNUSED with SELECT B FROM T. Nothing in the tests depends on the two rows arriving in a single statement. The hint insert stays as raw SQL, because it is the only insert into DBA_OUTLINE_HINTS and a helper for one caller removes no duplication. The comment about exactly two hint nodes still describes it.

DeleteTestOutlines runs the two deletes in the existing order, hints before outlines, and both the constructor and Dispose call it. The comments at both call sites stay true. The constructor still removes leftovers before seeding. Dispose still closes the window first and then deletes.

For sessions there are three small helpers. SelectSession(aPage) clicks the radio button that is the first control of the given tab page. OpenORCL10 creates the ORCL10 session and waits for "ORCL10's outlines" on the same condition as today. BackToORCL11(aWait) selects page 0 and waits until OLTEST_A is listed, under the label the caller passes. The label is a parameter so that RefreshedRows can keep "ORCL11's refreshed outlines" apart from "ORCL11's outlines again" in its failure messages. The comment about ORCL10 lacking OLTEST_A moves onto OpenORCL10, which is now where that wait lives. BackToORCL11's summary notes that page 0 is ORCL11 only when ORCL11 was opened first. That is true in both tests that use it, and not in the batch test, which opens ORCL10 first and keeps its own tab code.

One point needs care. In RefreshedRows, Click("btnRefresh", false) deliberately leaves the refresh's messages queued, and the switch to page 1 must happen before anything pumps them. Today the test looks up _Tabs once, early, and the switch only dereferences it. I do not want SelectSession to run FHost.Find at that moment, in case the lookup touches the message queue. So the helper keeps the tab control in a field, FTabs, filled on first use. In RefreshedRows the first use is the BackToORCL11 call before the refresh, so the pending-refresh switch does no search. This is the same order of work as the current local variable. The session tab control probably lives as long as the window, so caching it for one test is safe. The field sits with the helpers because only they read it.

RefreshedRows loses its _Tabs local, since nothing else in that test uses it. The two-second pump loop and the Assert.Equal(_Count10, FView.DataRowCount) stay exactly where they are, between the pending switch and the return to ORCL11. SwitchingSessionsBringsBackTheFocusedOutline keeps its NotEqual check before the switch and its two assertions after it. Only the four lines between them become OpenORCL10() and BackToORCL11("ORCL11's outlines again").

The batch test's own tab code stays as it is. It clicks Controls[1], the close button, not a radio button, and it reads PageCount, so SelectSession does not fit it. Its _Tabs lookup is also on the other side of CreateSession ordering from the helpers' assumption. The other tests do not touch sessions or insert outlines, so they stay as they are.

No assertion, wait condition or inserted value changes, so every test pins down what it pins down now. The refactor holds if, for each test, the rows in DBA_OUTLINES at each step match today's: same names, categories, used flags and SQL texts. It also needs the session switches to hit the same page indices in the same order. Tracing RefreshedRows gives page 0, then page 1 with the refresh still pending, then page 0. SwitchingSessions gives one switch to page 0.

@@ -46,10 +46,9 @@
 		{
 			// Removes rows left behind by an earlier run that stopped before Dispose, so the
 			// seeded OLTEST_A and OLTEST_B are the only OLTEST% outlines when a test starts.
-			Execute("DELETE FROM DBA_OUTLINE_HINTS WHERE NAME LIKE 'OLTEST%'");
-			Execute("DELETE FROM DBA_OUTLINES WHERE NAME LIKE 'OLTEST%'");
-			Execute("INSERT INTO DBA_OUTLINES (NAME, OWNER, CATEGORY, USED, SQL_TEXT, ENABLED) VALUES "
-				+ "('OLTEST_A', 'HR', 'OLTEST', 'USED', 'SELECT A FROM T', 'ENABLED'), ('OLTEST_B', 'HR', 'OLTEST', 'UNUSED', 'SELECT B FROM T', 'ENABLED')");
+			DeleteTestOutlines();
+			AddOutline("OLTEST_A", "OLTEST", "USED", "SELECT A FROM T");
+			AddOutline("OLTEST_B", "OLTEST", "UNUSED", "SELECT B FROM T");
 			// Only OLTEST_A gets hints, two of them, at join positions 0 and 1;
 			// FocusedOutlineShowsItsSQLTextAndHints expects exactly two nodes, with FULL(T) in the
 			// first one.
@@ -62,8 +61,7 @@
 			// xUnit calls Dispose after every test, even a failed one, so the OLTEST% rows are
 			// removed whatever the test did; the window is closed before the delete.
 			FHost.Dispose();
-			Execute("DELETE FROM DBA_OUTLINE_HINTS WHERE NAME LIKE 'OLTEST%'");
-			Execute("DELETE FROM DBA_OUTLINES WHERE NAME LIKE 'OLTEST%'");
+			DeleteTestOutlines();
 		}
 
 		#region helpers
@@ -74,6 +72,23 @@
 			using (OracleConnection _Connection = TConnectionManager.OpenConnection(C_ORCL11))
 			using (OracleCommand _Command = new OracleCommand(aSQL, _Connection))
 				_Command.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Adds an enabled outline owned by HR, the owner every test outline has.
+		/// </summary>
+		private static void AddOutline(string aName, string aCategory, string aUsed, string aSQLText)
+		{
+			// The values are pasted into the SQL text, so none of them may hold a quote.
+			Execute("INSERT INTO DBA_OUTLINES (NAME, OWNER, CATEGORY, USED, SQL_TEXT, ENABLED) VALUES ('"
+				+ aName + "', 'HR', '" + aCategory + "', '" + aUsed + "', '" + aSQLText + "', 'ENABLED')");
+		}
+
+		private static void DeleteTestOutlines()
+		{
+			// The hints go first, then the outlines they belong to.
+			Execute("DELETE FROM DBA_OUTLINE_HINTS WHERE NAME LIKE 'OLTEST%'");
+			Execute("DELETE FROM DBA_OUTLINES WHERE NAME LIKE 'OLTEST%'");
 		}
 
 		/// <summary>
@@ -207,6 +222,40 @@
 			// before the caller checks the row.
 			UITestHost.Pump();
 		}
+
+		/// <summary>
+		/// The session tab control, looked up the first time a switch needs it and kept, so a
+		/// switch made while a refresh's replies are pending searches nothing first.
+		/// </summary>
+		private TabComponent.ucSessionTabHeaderControl FTabs;
+
+		private void SelectSession(int aPage)
+		{
+			// The first control of each tab page is the radio button that selects its session.
+			if (FTabs == null)
+				FTabs = FHost.Find<ucManagePlanSessionTabMidUI>().SessionTabControl;
+			((RadioButton)FTabs.GetTabPage(aPage).Controls[0]).PerformClick();
+		}
+
+		/// <summary>
+		/// Opens ORCL10, which takes the focus, and waits for its outlines. It has no OLTEST_A,
+		/// which is how the wait tells its rows apart from ORCL11's.
+		/// </summary>
+		private void OpenORCL10()
+		{
+			FHost.CreateSession("TUNER", "tuner", "ORCL10");
+			FHost.WaitUntil(() => FView.DataRowCount > 0 && Handle("OLTEST_A") < 0, "ORCL10's outlines");
+		}
+
+		/// <summary>
+		/// Selects ORCL11, which is tab page 0 when it was opened first, and waits until OLTEST_A
+		/// is listed again.
+		/// </summary>
+		private void BackToORCL11(string aWait)
+		{
+			SelectSession(0);
+			FHost.WaitUntil(() => Handle("OLTEST_A") >= 0, aWait);
+		}
 		#endregion
 
 		[Fact]
@@ -221,7 +270,7 @@
 
 			// OLTEST_C is inserted outside the window, with a category of its own; it only shows
 			// up after btnRefresh reloads the list.
-			Execute("INSERT INTO DBA_OUTLINES (NAME, OWNER, CATEGORY, USED, SQL_TEXT, ENABLED) VALUES ('OLTEST_C', 'HR', 'OLTEST2', 'UNUSED', 'SELECT C FROM T', 'ENABLED')");
+			AddOutline("OLTEST_C", "OLTEST2", "UNUSED", "SELECT C FROM T");
 			Click("btnRefresh");
 			FHost.WaitUntil(() => Handle("OLTEST_C") >= 0, "OLTEST_C after refresh");
 			Assert.Equal("OLTEST2", Row(Handle("OLTEST_C")).Category);
@@ -237,7 +286,7 @@
 			// Thirty more rows plus the two seeded ones make at least 32 outlines, which is more
 			// than one batch of 20.
 			for (int i = 0; i < 30; i++)
-				Execute("INSERT INTO DBA_OUTLINES (NAME, OWNER, CATEGORY, USED, SQL_TEXT, ENABLED) VALUES ('OLTEST_P" + i.ToString("00") + "', 'HR', 'OLTEST', 'UNUSED', 'SELECT 1 FROM T', 'ENABLED')");
+				AddOutline("OLTEST_P" + i.ToString("00"), "OLTEST", "UNUSED", "SELECT 1 FROM T");
 			_Engine.BatchSize = 20;
 			try
 			{
@@ -429,29 +478,23 @@
 		public void RefreshedRowsGoToTheirSessionAfterASwitch()
 		{
 			OpenOutlines();
-			// The new ORCL10 session takes the focus; it has no OLTEST_A, which is how the wait
-			// tells its rows apart from ORCL11's.
-			FHost.CreateSession("TUNER", "tuner", "ORCL10");
-			FHost.WaitUntil(() => FView.DataRowCount > 0 && Handle("OLTEST_A") < 0, "ORCL10's outlines");
+			OpenORCL10();
 			// ORCL10's row count is kept to show that ORCL11's refreshed rows don't end up in it.
 			int _Count10 = FView.DataRowCount;
-			TabComponent.ucSessionTabHeaderControl _Tabs = FHost.Find<ucManagePlanSessionTabMidUI>().SessionTabControl;
-			((RadioButton)_Tabs.GetTabPage(0).Controls[0]).PerformClick();
-			FHost.WaitUntil(() => Handle("OLTEST_A") >= 0, "ORCL11's outlines again");
+			BackToORCL11("ORCL11's outlines again");
 
 			// Without a pump, the refresh is still pending when ORCL10 (page 1) is selected.
 			Click("btnRefresh", false);
-			((RadioButton)_Tabs.GetTabPage(1).Controls[0]).PerformClick();
+			SelectSession(1);
 			// The replies reach the window while ORCL10 shows.
 			for (System.Diagnostics.Stopwatch _Watch = System.Diagnostics.Stopwatch.StartNew(); _Watch.ElapsedMilliseconds < 2000; System.Threading.Thread.Sleep(20))
 				UITestHost.Pump();
 			// Pumping for two seconds, every 20 ms, lets the replies arrive while ORCL10 shows;
 			// its row count must not change.
 			Assert.Equal(_Count10, FView.DataRowCount);
-			((RadioButton)_Tabs.GetTabPage(0).Controls[0]).PerformClick();
-			FHost.WaitUntil(() => Handle("OLTEST_A") >= 0, "ORCL11's refreshed outlines");
+			BackToORCL11("ORCL11's refreshed outlines");
 			// ORCL11's refresh is done, so it refreshes again.
-			Execute("INSERT INTO DBA_OUTLINES (NAME, OWNER, CATEGORY, USED, SQL_TEXT, ENABLED) VALUES ('OLTEST_C', 'HR', 'OLTEST', 'UNUSED', 'SELECT C FROM T', 'ENABLED')");
+			AddOutline("OLTEST_C", "OLTEST", "UNUSED", "SELECT C FROM T");
 			Click("btnRefresh");
 			FHost.WaitUntil(() => Handle("OLTEST_C") >= 0, "OLTEST_C after the second refresh");
 		}
@@ -464,10 +507,8 @@
 			// OLTEST_B must not be the first row; otherwise the default focus on handle 0 would
 			// look the same as a restored focus.
 			Assert.NotEqual(0, FView.FocusedRowHandle);
-			FHost.CreateSession("TUNER", "tuner", "ORCL10");
-			FHost.WaitUntil(() => FView.DataRowCount > 0 && Handle("OLTEST_A") < 0, "ORCL10's outlines");
-			((RadioButton)FHost.Find<ucManagePlanSessionTabMidUI>().SessionTabControl.GetTabPage(0).Controls[0]).PerformClick();
-			FHost.WaitUntil(() => Handle("OLTEST_A") >= 0, "ORCL11's outlines again");
+			OpenORCL10();
+			BackToORCL11("ORCL11's outlines again");
 			Assert.Equal(Handle("OLTEST_B"), FView.FocusedRowHandle);
 			Assert.Equal("SELECT B FROM T", UITestHost.Find<SQLTextEditorCtrl>(FPage, "sqlTextEditorCtrl1").SQLText);
 		}
